Opening or saving a document by address uses whatever connection the marking system screen already holds. If none was made, the request cannot succeed until the screen is reloaded. If the user has since chosen another certificate in the settings, the old one is still used. Such a request should connect by itself with the certificate currently chosen; if that fails, the user is told why and the request simply ends. Connection attempts that overlap should become one, with one shared outcome. An attempt that finishes after the screen is closed should leave no open connection and count as unsuccessful.

Opening and saving by address both do the same thing today: they pass the result of GetConnect straight to the overload that takes a connection. GetConnect returns the first value of _connects, or null when the dictionary is empty. Nothing on that path tries to make a connection, and nothing compares the one found with the settings. The only method that does the connecting is InitValidate, so a document request is only as good as the last time somebody called it.

That leaves two gaps. If the earlier check failed, or no certificate was chosen at that moment, _connects stays empty and every later request by address hands null to the download, which probably refuses it. The user can repair the settings and click again, but the click still has nothing to work with. The second gap is quieter: if the connection was made with one certificate and another is chosen afterwards, FirstOrDefault still returns the old connection and the document is requested under the wrong one.

I want the two address overloads to ask for a connection that fits, rather than take whatever is there. A private RequireConnect does this: it returns the existing connection when it is still good, otherwise it runs InitValidate and takes the fresh one. GetConnect is public and synchronous, so I leave it as a plain lookup. Making it connect would mean either blocking or changing its return type, and other code may rely on both.

To notice a changed certificate I need to know which one the connection was made with. The dictionary key is connect.Name, and I have no ground to assume that it equals the value of HsCert in the settings. So I keep the settings value itself in _connectedCert, taken before the check starts and stored only when the check succeeds. Reading it again after the await could record a certificate chosen during the check, and the mismatch would then go undetected.

The comparison treats a null _connectedCert as "not known" rather than "different". _connects is protected, and UploadMarking derives from this class, so a subclass could put a connection there itself. Such a connection has no recorded certificate, and throwing it away on the first request would be a regression. CloseConnects clears the record together with the dictionary, so a stale value cannot outlive the connections it describes.

Connecting on demand makes overlap much more likely. Two quick clicks with an empty dictionary would start two checks, and the second success would overwrite the first under the same key, leaving one client that nobody disposes. InitValidate therefore remembers the running attempt in _connecting and returns that same task until it completes. A finished attempt is never reused, so an explicit call made later still closes everything and checks again as it does now. I put this in InitValidate rather than in RequireConnect because a check started by loading the screen should be joined as well.

There is one narrow case in that joining. If the certificate changes while a check is running, a request that joins it gets the connection of the earlier choice. The recorded value then differs from the settings, so the next request by address reconnects. Looping until both agree would close the gap completely, but I do not think a change made within that short window justifies it.

A check can also outlast the screen. At present its success is written into _connects whatever has happened meanwhile, and by then the cleanup on closing has already gone over the dictionary. Since a click can now start a check at any moment, I take the closing token before the check and look at it afterwards. If it is cancelled, the new client is disposed and the result is false. I take the token in advance because asking its source for it after closing might not be safe; when exactly the source is cancelled belongs to the base screen and still has to be checked.

Take a screen whose certificate setting was empty at first, so _connects is empty, and suppose the user then chooses "A" and opens a document by address. Under the present lines GetConnect gives null and null goes into Open. Under the new lines RequireConnect sees no connection, InitValidate makes one for "A", and Open receives it. Now let the setting become "B" while the connection of "A" is held. The present lines pass on the client of "A"; the new ones find "A" recorded against "B", close the old client and connect with "B". If the setting is cleared instead, the old client is closed too, the user gets the warning about the missing certificate, and no document is requested.

When InitValidate returns false, the address overloads simply return. The user has already been told the reason, and an exception on top of that would only produce a second, vaguer message. The consequence for a caller is that awaiting Open or Save by address can finish normally without a document having been shown, which is why the comment on RequireConnect says what null means.

The overloads that take a connection keep their behaviour. Index calls them with the connection carried by the document, and silently swapping that for another would be wrong, since the document came from there. Reconnecting does dispose the previous client, so a download still running on it can be interrupted. InitValidate already begins with CloseConnects, so that risk is not a new kind, though a changed certificate can now trigger it from a document request.

Tests should pin down the request with no connection, the changed certificate, and the unchanged one, where no new check may start. Two calls to InitValidate made before the first completes should give the same result and leave a single client in the dictionary, while a call after completion should check again. A connection placed in _connects by a subclass should be used as it is. Closing during a check should end with a disposed client, an empty dictionary and false. Since InitValidate constructs its HsClient directly, these tests probably need a local substitute for the service behind it.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base of the screens that talk to the marking system (Честный знак): holds the connections,
-	/// made and checked by InitValidate and closed with the screen, and opens or saves the
+	/// made and checked by InitValidate, made anew when a document asked for by address needs it,
+	/// and closed with the screen, and opens or saves the
 	/// documents it returns.
 	/// </summary>
 	public class BaseViewModel : SlimScreen
@@ -21,11 +22,27 @@
 		// Connections by certificate name.
 		protected Dictionary<string, IHsClient> _connects = new Dictionary<string, IHsClient>();
 
+		// Certificate of the settings the connection was made with; null when there is no
+		// connection or it was not made by InitValidate.
+		private string _connectedCert;
+
+		// The last attempt to connect, running or finished.
+		private Task<bool> _connecting;
+
 		protected ILog log => Log;
 
 		// Makes the connection of the certificate chosen in the settings and checks that the
 		// marking system accepts it; false (the user is told why) when there is none.
-		public async Task<bool> InitValidate()
+		// A call made while a check is still running gets the result of that check.
+		public Task<bool> InitValidate()
+		{
+			if (_connecting == null || _connecting.IsCompleted)
+				_connecting = MakeConnect();
+			return _connecting;
+		}
+
+		// The work of InitValidate; also false when the screen is closed before the check ends.
+		private async Task<bool> MakeConnect()
 		{
 			CloseConnects();
 			var settings = Settings?.Value;
@@ -33,11 +50,21 @@
 				Manager.Warning("Не выбран сертификат для обмена с ИС Честный знак, укажите его в настройках");
 				return false;
 			}
+			// Both are taken before the check: the settings may change and the screen may close
+			// while it runs.
+			var cert = settings.HsCert;
+			var closed = CloseCancellation.Token;
 			IHsClient connect = null;
 			try {
 				connect = new HsClient(settings, Log);
 				await Task.Run(() => connect.Validate());
+				if (closed.IsCancellationRequested) {
+					// CloseConnects has already run, nobody else would close this one.
+					connect.Dispose();
+					return false;
+				}
 				_connects[connect.Name] = connect;
+				_connectedCert = cert;
 				return true;
 			}
 			catch (Exception e) {
@@ -60,6 +87,20 @@
 			return _connects.Values.FirstOrDefault();
 		}
 
+		// The connection that serves the address, made anew when there is none or when another
+		// certificate has been chosen in the settings since; null when it can't be made
+		// (InitValidate has told the user why).
+		private async Task<IHsClient> RequireConnect(Address address)
+		{
+			var connect = GetConnect(address);
+			var certChanged = _connectedCert != null && _connectedCert != Settings?.Value?.HsCert;
+			if (connect != null && !certChanged)
+				return connect;
+			if (!await InitValidate())
+				return null;
+			return GetConnect(address);
+		}
+
 		// Shows the document (or its receipt) as the marking system keeps it.
 		public async Task Open(IHsClient connect, Guid id, bool ticket)
 		{
@@ -74,14 +115,21 @@
 			await ExecuteAsync(new SelectResult(file));
 		}
 
-		public Task Open(Guid id, Address address, bool ticket = false)
+		// Same by address: connects first if needed, does nothing more when that fails.
+		public async Task Open(Guid id, Address address, bool ticket = false)
 		{
-			return Open(GetConnect(address), id, ticket);
+			var connect = await RequireConnect(address);
+			if (connect == null)
+				return;
+			await Open(connect, id, ticket);
 		}
 
-		public Task Save(Guid id, Address address, bool ticket = false)
+		public async Task Save(Guid id, Address address, bool ticket = false)
 		{
-			return Save(GetConnect(address), id, ticket);
+			var connect = await RequireConnect(address);
+			if (connect == null)
+				return;
+			await Save(connect, id, ticket);
 		}
 
 		private async Task<string> Download(IHsClient connect, Guid id, bool ticket, string dir)
@@ -109,6 +157,7 @@
 			foreach (var connect in _connects.Values)
 				connect.Dispose();
 			_connects.Clear();
+			_connectedCert = null;
 		}
 	}
 }
